The controls tutorial ends by loading one of three stadiums at random, but the player only finds out which one after the match scene has loaded. The stadium is also drawn on every frame that a tap or navigation input is held past the delay, rather than once. The tutorial screen should name the stadium of the coming match, and tapping should take the player to exactly that stadium. The odds for day, night and dawn should stay equal, and the rest of the screen should stay as it is.

Today `CustomUpdate` does two jobs at once. It waits until more than half a second has passed since `start_time`. Once `Input.GetMouseButton(0)` or `navigateAny()` reports input, it calls `Random.RandomRange(0, 3)` and runs an if/else chain to choose among `dayStadiumLevel`, `nightStadiumLevel` and `dawnStadiumLevel`. The stadium only exists as a local value for the instant the jump happens. So nothing else on the screen can know it, and `CustomGUI` has nothing to show.

There is a second, smaller oddity. `Input.GetMouseButton(0)` is true on every frame the button is held, not only on the first one. If `jumpScene` does not leave the scene at once, which is probably the case for an asynchronous load, each held frame draws a new random number and may ask for a different scene. Drawing the stadium once solves both problems.

My plan is to move the choice to `CustomStart`, next to where `start_time` is set. The chosen index goes in a private `int stadium` field. `CustomUpdate` then only jumps to the scene stored at that index. `CustomGUI` reads the same index to print a line naming the stadium. The draw still uses the int overload of `Random.RandomRange` with an exclusive upper bound, so each stadium keeps a one-in-three chance. I move the existing comment about the exclusive bound along with the call, so it still describes a real line.

One alternative would keep the if/else chain and add a matching chain in `CustomGUI` to turn the index into a label. That puts the three stadiums in two places that can drift apart. Instead I keep two static readonly arrays side by side, `stadium_scenes` and `stadium_names`, in the same order, and write the bound as `stadium_scenes.Length` instead of a literal 3. A fourth stadium later would then mean adding one entry to each array. Both arrays are static and readonly, and `stadium` is private, so Unity's serializer on this `[System.Serializable]` class ignores them. No saved inspector data changes shape.

The scene name strings stay exactly as they are: `dayStadiumLevel`, `nightStadiumLevel`, `dawnStadiumLevel`. The rest of the program probably loads them by name, so they must not change. The display names are new text aimed only at the player. I write them in capitals, "DAY STADIUM", "NIGHT STADIUM" and "DAWN STADIUM", to match the red headings "DIRECTION CONTROL" and "ACTION".

For placement, the start prompt is drawn at `bg.rect.yMax + 30 * yp` with a height of `30 * yp`, centred across `Screen.width`. I put the stadium line one row lower, at `bg.rect.yMax + 60 * yp`, with the same width, height and `TextAnchor.UpperCenter`. Then it never overlaps the prompt. I use `Color.red` like the prompt, so the two lines read as one footer. Unlike the prompt, the stadium line sits outside the `Mathf.Floor(diffTime * 2) % 2 != 0` test and is drawn every frame. Otherwise it would vanish on the same beat as the prompt, and a player glancing at the screen half the time would see neither line. It goes through the same `drawText` override, which reuses `r` and `gs`. Drawing it after the prompt is safe, because each call sets the bounds, colour and alignment again.

Here is an example. Say the random call returns 2. Under the present lines, nothing is chosen while the tutorial is open. On a tap after 0.5 seconds, `r` is 2, the chain falls to the final `else`, and `dawnStadiumLevel` loads. If the button is held for a further frame, that frame may draw 0 and request `dayStadiumLevel`. Under the new lines, `stadium` becomes 2 when the tutorial opens. The footer shows "Next match: DAWN STADIUM" from the first frame. Any qualifying tap, on any frame, calls `jumpScene("dawnStadiumLevel")`. With a draw of 0, the footer reads "Next match: DAY STADIUM" and the tap loads `dayStadiumLevel`.

There are a few edge cases. If `CustomGUI` ever runs before `CustomStart`, `stadium` still has its default value of 0. That is a valid index, so the worst case is a label that changes once on the first real frame, never an out-of-range error. The half-second guard and the input check stay as they are; only the body inside them changes. The local `int r` in `CustomUpdate` used to hide the `Rect r` field inside that method. That local goes away, and nothing in `CustomUpdate` used the field. Because the choice is now made per screen visit instead of per tap, returning to the tutorial draws a fresh stadium. A player who backs out to `main_menu` and comes back may see a different one, which seems right for a new visit.

The file header currently says a tap loads one of three stadium scenes at random. That stays roughly true, but it no longer says when the choice is made or that the screen announces it. I reword it to say the stadium is picked when the tutorial opens, named on screen, and loaded on tap. The note that the start prompt blinks stays, and I make clear that the stadium line does not blink.

A test should pin down a few things. Across many openings, each of the three indices comes up about a third of the time. The label drawn and the scene passed to `jumpScene` always match for a given opening. Holding the input over several frames never asks for two different scenes. A tap within the first half second still does nothing. A further check would confirm that the two arrays have the same length. That keeps any future stadium from being added to one array but not the other.

Nothing outside this class needs to change. `Tutorial` is still registered under "tutorial" elsewhere and created the same way. Its public fields `bg`, `logo`, `joystick`, `aureola`, `barra`, `r` and `gs` keep their names and types, and the `drawText` signature is untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a static controls tutorial and then starts a match. After a short delay, a tap or
- * navigation input loads one of three stadium scenes at random. CustomGUI draws the background,
- * logo, energy bar and instruction text. The joystick help is hidden when GlobalData.Control is
- * "KIDS", and the start prompt blinks.
+ * Shows a static controls tutorial and then starts a match. One of three stadiums is picked at
+ * random when the tutorial opens and its name is shown on screen; after a short delay, a tap or
+ * navigation input loads that stadium's scene. CustomGUI draws the background, logo, energy bar,
+ * instruction text and the stadium name. The joystick help is hidden when GlobalData.Control is
+ * "KIDS", and the start prompt blinks while the stadium name stays visible.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
     public GUIStyle gs;
     private float start_time;
 
+    // Scene loaded for each stadium and the name shown to the player for it, in the same order.
+    private static readonly string[] stadium_scenes = { "dayStadiumLevel", "nightStadiumLevel", "dawnStadiumLevel" };
+    private static readonly string[] stadium_names = { "DAY STADIUM", "NIGHT STADIUM", "DAWN STADIUM" };
+
+    // Index into stadium_scenes and stadium_names of the stadium the next match is played in.
+    private int stadium;
+
     override public void CustomStart() {
         start_time = Time.time;
+
+        // The stadium is drawn once, when the tutorial opens, so the screen can announce it and
+        // the tap always loads the announced one. The int overload's upper bound is exclusive, so
+        // this picks day, night or dawn with equal chance.
+        stadium = Random.RandomRange(0, stadium_scenes.Length);
 
         has_bg = true;
         title_anim = true;
@@ -49,12 +62,9 @@
     override public void CustomUpdate() {
         if (Input.GetMouseButton(0)||navigateAny())
         if (!(Time.time - start_time <= 0.5f)) {
-            // The int overload's upper bound is exclusive, so this picks 0, 1 or 2 with equal
-            // chance, for day, night or dawn.
-            int r = Random.RandomRange(0, 3);
-            if (r == 0) jumpScene("dayStadiumLevel");
-            else if (r == 1) jumpScene("nightStadiumLevel");
-            else  jumpScene("dawnStadiumLevel");
+            // Loads the stadium picked in CustomStart, so every frame the input is held asks
+            // for the same scene the screen has been showing.
+            jumpScene(stadium_scenes[stadium]);
         }
     }
 
@@ -84,6 +94,10 @@
         if (Mathf.Floor(diffTime * 2) % 2 != 0) {
             drawText(0, bg.rect.yMax + 30 * yp, Screen.width, 30 * yp, "Touch the screen to start the game!", Color.red, TextAnchor.UpperCenter);
         }
+
+        // Announces the stadium picked in CustomStart one row below the start prompt. Unlike the
+        // prompt it does not blink, so the player can always read where the match is played.
+        drawText(0, bg.rect.yMax + 60 * yp, Screen.width, 30 * yp, "Next match: " + stadium_names[stadium], Color.red, TextAnchor.UpperCenter);
     }
 
     /// <summary>
